The rounded-rectangle button always draws the same corners: 7 pixels on any button 15 or more high, however large it is. On a big button they look almost square, and a form has no way to ask for anything else. Please let the corner size be set per button, in code and in the designer, with the button redrawn when it changes. A size too large for the button should be reduced to fit, and one too small to draw cleanly should be raised. Buttons that leave it alone, and all buttons under 15 high, must look as they do now.

The corner size is the local `c` in `MakeOutlinePoly` and again in `MakeFocusPoly`. Both start it at 7 and replace it with `Height / 3` when `Height` is below 15. Nothing else feeds into it, so a 120 x 40 button gets the same 7-pixel corner as a 40 x 20 one. The arrays are protected, so a subclass could write its own points, but the file header says they are built again after every base resize handling, so those points would be lost on the next resize.

What is missing is one number that the form can choose and that both polygons honour. I want a public `CornerSize` property with a default of 7, backed by a field with an initializer so that it holds 7 before any constructor body runs. The `DefaultValue` attribute should keep the designer from writing the property out for buttons that never touch it, and the category and description make it easy to find in the property grid.

The size rule is written out twice today, and with a setting plus limits it becomes too long to keep in two copies. If the copies ever differed, the focus polygon would stop following the border. I put the rule in one helper, `FittedCorner`, and both methods take `c` from it. The point assignments stay as they are, because they already work for any reasonable `c`.

The tempting shortcut is to stretch the present rule: use the requested size if it fits and `Height / 3` otherwise. That behaves badly in the middle range. A request for 12 on a 20-high button would not fit and would fall to 6, which is smaller than the default 7, so asking for more would give less. I prefer to cap at `(Height - 1) / 2`, the largest corner for which the top and bottom corners on one side do not overlap. For heights under 15 I keep `Height / 3` untouched, because that is what small buttons draw now.

Width needs more care. The present comment says the corner depends on `Height` only, even for the horizontal offsets, so a narrow, tall button can already have corners that overlap across the top: at width 12, `w` is 11 and `w - c` is 4, which lies left of 7. A larger setting would make that much more likely, so a width limit is needed, but a plain half-width limit would also change narrow buttons at the default. I therefore use the larger of 7 and `(Width - 1) / 2`. Corners above 7 are held to half the width, and default buttons keep their shape at every width.

There is a lower bound too. Each corner steps in 3 pixels, so its middle points come close together as `c` shrinks. At 4 the two middle points of the border corner both land on (1,1), and the focus polygon, one pixel further in, gets (2,1) followed by (1,2), which is the wrong order. At 5 the focus points meet at (2,2) and nothing crosses. So the setter raises anything lower to 5. I raise it quietly instead of throwing, because a size that is too large is also reduced without an error, though the two differ in what the property reads back: 5 in the first case, the requested value in the second.

Two inputs show the effect. A 120 x 40 button today has `c` 7, so its top-left corner runs (0,7), (1,4), (4,1), (7,0) and the top edge ends at x 112. With `CornerSize` 12 the limits are 19 by height and 59 by width, so `c` is 12, the corner runs (0,12), (1,9), (9,1), (12,0) and the top edge ends at 107. On a 40 x 20 button the same setting is cut to 9, and the top edge ends at 30. Left at the default, that button still ends at (32,0), as the existing comment says.

Changing the property also has to refresh whatever the base control derives from the shape. The setter goes through `ResizeProcessing`, the path that already rebuilds both polygons when the size changes, and then calls `Invalidate`. The base class probably refreshes its mask on that same path or at the next paint; that still has to be checked by changing the property on a visible button. Setting the value it already has does nothing.

`DALNEDOR_RoundRectButtonCol` derives from this class and overrides `DoBorders`, so it inherits the property. It probably draws the same protected arrays, in which case it follows the new corners without any work of its own, but a quick look at it on a form is worthwhile. No existing member changes its name or signature.

A test should pin the default first: `c` is 7 at heights 15 and 40, 4 at heights 12 and 14, and 7 on a button 12 wide and 40 high. Then it should cover a setting of 12 at heights 40 and 20, a setting of 16 on a 20 x 60 button, which comes out at 9 because of the width, and a setting of 2, which reads back as 5. The comments that describe the old fixed rule have to change as well, or they would be wrong.

@@ -1,8 +1,9 @@
 /*
  * Draws a button outlined by a rounded rectangle, built as a 17-point polygon with chamfered
- * corners. The outline and a focus polygon inset by one pixel are computed from the current Width
- * and Height. They are built first in the constructor, after InitializeComponent sets an 8 x 8
- * size, and again after every base resize handling. DoBorders draws the outline in dim gray and
+ * corners. The outline and a focus polygon inset by one pixel are computed from the current Width,
+ * Height and CornerSize. They are built first in the constructor, after InitializeComponent sets an
+ * 8 x 8 size, and again after every base resize handling, which a new CornerSize also goes
+ * through. DoBorders draws the outline in dim gray and
  * fills and outlines the same polygon in the cutout colour on the mask graphics. It adds the focus
  * polygon when showfocus is set and the control has focus.
  */
@@ -17,6 +18,7 @@
 	///  DALNEDOR_RoundRectButton
 	///
 	///  Button using rounded corners rectangular polygons.
+	///  CornerSize sets how far each corner reaches along the edges.
 	///
 	///  Note: Transparent to anything beneath including Background of containing panel.
 	/// </summary>
@@ -32,6 +34,51 @@
 		protected Point[] borderpoly = new Point[17];
 		protected Point[] focuspoly = new Point[17];
 
+		// Below 5 the two middle points of a focus corner would swap places and cross the line.
+		private const int DefaultCorner = 7;
+		private const int MinCorner = 5;
+
+		private int cornersize = DefaultCorner;
+
+		/// <summary>
+		/// Requested corner size in pixels. Values below 5 are raised to 5. The size drawn can be
+		/// smaller than the one requested, see FittedCorner.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultCorner)]
+		[Description("Corner size in pixels, reduced when the button is too small for it.")]
+		public int CornerSize
+		{
+			get
+			{
+				return cornersize;
+			}
+			set
+			{
+				int size = Math.Max(MinCorner, value);
+				if (size == cornersize)
+					return;
+
+				cornersize = size;
+				ResizeProcessing(this, EventArgs.Empty);
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Corner size that is really drawn. Buttons under 15 high always use Height / 3. Others use
+		/// CornerSize, held to half the height and, above the default size, to half the width.
+		/// </summary>
+		private int FittedCorner()
+		{
+			if (Height < 15)
+				return Height / 3;
+
+			int heightlimit = (Height - 1) / 2;
+			int widthlimit = Math.Max(DefaultCorner, (Width - 1) / 2);
+			return Math.Min(cornersize, Math.Min(heightlimit, widthlimit));
+		}
+
 		public DALNEDOR_RoundRectButton()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -46,18 +93,14 @@
 
 		protected void MakeOutlinePoly()
 		{
-			// c is the corner size: 7 from a height of 15 up, otherwise Height / 3, so a 12-high
-			// button gets 4. It depends on Height only, even for the horizontal offsets.
-			int c = 7;
+			// c is the corner size, used for the horizontal and the vertical offsets alike.
+			int c = FittedCorner();
 			int w = Width - 1;
 			int h = Height - 1;
 
-			if (Height < 15)
-				c = Height / 3;
-
-			// Each corner steps in 3 pixels over two intermediate points. For a 40 x 20 button (w
-			// 39, h 19, c 7) the top-left runs (0,7), (1,4), (4,1), (7,0) and the top edge ends at
-			// (32,0).
+			// Each corner steps in 3 pixels over two intermediate points. For a 40 x 20 button with
+			// the default corner (w 39, h 19, c 7) the top-left runs (0,7), (1,4), (4,1), (7,0) and
+			// the top edge ends at (32,0).
 			borderpoly[0].X = 0;
 			borderpoly[0].Y = c;
 
@@ -112,12 +155,9 @@
 
 		protected void MakeFocusPoly()
 		{
-			int c = 7;
+			int c = FittedCorner();
 			int w = Width - 1;
 			int h = Height - 1;
-
-			if (Height < 15)
-				c = Height / 3;
 
 			// This follows the same walk as MakeOutlinePoly, moved one pixel inward on every edge
 			// so it sits just inside the border.
